Achievements and scores earned while the player is signed out are lost for good. The controller checks the login status, finds no one signed in and drops the report, so a later sign-in never brings it back. A report that the platform rejects is only logged. Players who start offline or sign in late therefore miss unlocks they have earned. Undelivered achievements and the best undelivered score should be kept on the device, survive a restart, and be reported after the next successful sign-in. Delivery while signed in should otherwise work as it does today.

TriggerAchievement and SubmitScoreLeaderboard both wrap their whole effect in a check of Social.localUser.authenticated. When that is false, the method writes its opening log line with the login status and returns. Nothing remembers the achievement id or the score, so the information is gone once the call ends. The comment at the top of the file says as much: reports are skipped when no one is signed in.

A second, smaller hole sits in the same methods. When the player is signed in, the callback receives a bool, and both callbacks do nothing with it except print it. A false result therefore ends the same way as being signed out: the player earned something and the platform never hears of it again. Both cases come from one cause, which is that an undelivered report has nowhere to wait.

Signing in late is an ordinary path in this program. The menu offers a login action that reaches OnLogin through the singleton instance, so a player can easily finish a few rounds first and sign in afterwards. The moment of signing in is the natural time to catch up, and HandleOnUserLoggedIn already marks it. The header states that every sign-in result passes through the Handle methods, so I can hook in there once instead of touching each place that authenticates.

I consider starting a sign-in from inside TriggerAchievement, much as the two UI methods do when no one is signed in. I reject it because a report can happen in the middle of play, and a sign-in prompt there would interrupt the player. It would also fail to help someone without a connection. Waiting quietly for a sign-in that happens anyway is kinder and covers both situations.

The next choice is between memory and storage. A list in a field would be enough within one session, and the controller is set up as a persistent object at the splash screen, so it probably lives across scenes. It would still forget everything when the game closes, and playing offline today and signing in tomorrow is exactly the case that matters. PlayerPrefs comes with the engine and needs no new dependency, so I use two new entries there. I read them on demand and keep no copy in fields, which means a report arriving before Start has run cannot overwrite what an earlier session stored.

For achievements I store the ids joined by a comma. An id that is already held is not added again, so a game that triggers the same achievement every round does not make the string grow or cause a save each time. Loading splits on the comma and ignores empty pieces. This assumes that no achievement id contains a comma, which is probably safe for platform ids.

For scores I keep one number, the highest. Holding every score would grow without limit for a player who never signs in, and would send a burst of reports to the same leaderboard at the first login. This rests on the leaderboard ranking larger scores first. The name of the method and its int parameter suggest so, but it still has to be checked against how the leaderboard is configured, because a lowest-first board would need the opposite comparison.

Take a signed-out player who unlocks "first_win" and then "ten_wins". Under the present lines each call logs a login status of False and leaves no trace, so a sign-in afterwards reports nothing. Under the new lines the stored text becomes "first_win" and then "first_win,ten_wins". The next successful sign-in sends both with a progress of 100, and each id leaves the stored text when its own callback returns true.

Now take scores of 300, 800 and 500 submitted while signed out. Today all three disappear. With the new code 300 is stored, 800 replaces it, and 500 changes nothing because it is not greater than 800. At sign-in a single report of 800 goes out. If it succeeds, the entry is deleted; if it fails, 800 stays where it is and is tried again at the next sign-in.

Removal has to wait for the platform's answer. If I cleared the store when sending, a refused report or a game closed before the callback would lose the data again. So the success handlers release an entry and new failure handlers hold it. HandleOnAchievementUnlocked and HandleOnScoreSubmitted are already there with fitting log messages, and they become the place where release happens. The score handler also needs the score itself, so it takes a second parameter; it is private, so no other class can be calling it directly. The visible side effect is one more log line per answered report.

Releasing a score needs a comparison and not a plain delete. Suppose 500 is on its way, the player signs out, and 700 is then held. When the answer for 500 arrives as a success, deleting the entry would throw away 700. The entry is therefore removed only if the held value is less than or equal to the delivered one. That also lets a later live score of 900 clear an older held 800, which no longer matters on a highest-first board. For achievements, removing by id gives the same protection.

The loop that sends held achievements works on a freshly loaded list, so a callback that runs immediately and rewrites the store cannot disturb the iteration. The id is passed to a helper method as a parameter, so each callback captures its own value and not a shared loop variable. Sending happens after SetLoginText(true), which keeps the button update first. If a sign-in starts from one of the UI methods, the view may open before the platform has answered, so a freshly sent achievement could appear slightly later.

Signing out leaves held reports in place. Whatever is earned while signed out goes to the account that signs in next, and on a shared device that could be a different person. I see no better owner, because nobody is identified when the report is made, so I state this in the comment on OnLogout. An id that the platform always refuses is tried again at each sign-in, which costs one call per session and is acceptable. The public methods keep their signatures, and their opening log lines stay as they are.

A test should use a fake social platform whose authenticated flag and callback results can be set. It should pin down that a signed-out achievement is reported exactly once after sign-in, that repeating it holds only one entry, and that 300, 800 and 500 lead to a single report of 800. It should also check that a false result keeps the entry, that a success for 500 leaves a held 700 alone, and that a negative score is held properly, since presence is decided by HasKey and not by comparing with zero. A last case should recreate the controller between holding and signing in to prove that the data survives a restart.

@@ -2,14 +2,24 @@
  * Sets up Google Play Games as the backend for Unity's Social API and signs the user in at Start.
  * Every sign-in result passes through the Handle methods into SetLoginText, which refreshes
  * GPGUIController's buttons only when the RCMainMenu scene is loaded. Achievement and score
- * reports are skipped when no one is signed in, while the two UI methods first try to sign in and
- * then show their view on success.
+ * reports that are made while no one is signed in, or that fail, are held in PlayerPrefs and sent
+ * after the next successful sign-in. The two UI methods first try to sign in and then show their
+ * view on success.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
 public class SocialPlatformController : SingletonMonoBehaviour<SocialPlatformController> {
+
+	private const string LeaderboardId = "YOUR_LEADERBOARD_ID";
+
+	// PlayerPrefs entries for reports that could not be delivered yet. They are stored on the
+	// device so that they also survive a restart of the game.
+	private const string HeldAchievementsKey = "SocialHeldAchievements";
+	private const string HeldScoreKey = "SocialHeldScore";
+	private const char HeldAchievementsSeparator = ',';
 
 	// Use this for initialization
 	private void Start () 
@@ -41,10 +51,22 @@
 
 	private void HandleOnAchievementUnlocked(string achievementId) {
 		Debug.Log("Trigger AchievementId " + achievementId + " success");
-	}
-	
-	private void HandleOnScoreSubmitted(string leaderboardId) {
+		ReleaseAchievement(achievementId);
+	}
+
+	private void HandleOnAchievementFailed(string achievementId) {
+		Debug.Log("Trigger AchievementId " + achievementId + " failed, held for the next login");
+		HoldAchievement(achievementId);
+	}
+	
+	private void HandleOnScoreSubmitted(string leaderboardId, int score) {
 		Debug.Log("Submit score to Leaderboard success: " + leaderboardId);
+		ReleaseScore(score);
+	}
+
+	private void HandleOnScoreFailed(string leaderboardId, int score) {
+		Debug.Log("Submit score to Leaderboard failed, held for the next login: " + leaderboardId);
+		HoldScore(score);
 	}
 	
 	private void SetLoginText(bool loggedIn) {
@@ -66,6 +88,8 @@
 	private void HandleOnUserLoggedIn() {
 		Debug.Log("SocialLogin: Successfully authenticated");
 		SetLoginText(true);
+		// Catch up on everything that was earned before this sign-in.
+		SendHeldReports();
 	}
 	
 	private void HandleOnUserLoggedOut() {
@@ -87,11 +111,9 @@
 		if (Social.localUser.authenticated) {
 			Debug.Log ("SocialPlatformController: Achievement " + achievementId);
 			
-			// Reporting 100 progress marks the achievement as fully unlocked. The callback only
-			// logs the result.
-			Social.ReportProgress(achievementId, 100.0f, (bool result) => {
-				Debug.Log("SocialPlatformController: Achievement reported, status " + result);
-			});
+			SendAchievement(achievementId);
+		} else {
+			HoldAchievement(achievementId);
 		}
 	}
 	
@@ -101,12 +123,93 @@
 		if (Social.localUser.authenticated) {
 			Debug.Log ("SocialPlatformController: Score " + score);
 			
-			Social.ReportScore (score, "YOUR_LEADERBOARD_ID", (bool result) => {
-				Debug.Log ("SocialPlatformController: Score submitted, status " + result);
-			});
-		}
-	}
-	
+			SendScore(score);
+		} else {
+			HoldScore(score);
+		}
+	}
+	
+	//------------------ HELD REPORTS --------------------
+	//
+	//----------------------------------------------------
+	private void SendHeldReports() {
+		// Entries stay stored until the platform accepts them, so closing the game before the
+		// callbacks arrive loses nothing.
+		foreach (string achievementId in LoadHeldAchievements()) {
+			SendAchievement(achievementId);
+		}
+
+		if (PlayerPrefs.HasKey(HeldScoreKey)) {
+			SendScore(PlayerPrefs.GetInt(HeldScoreKey));
+		}
+	}
+
+	private void SendAchievement(string achievementId) {
+		// Reporting 100 progress marks the achievement as fully unlocked.
+		Social.ReportProgress(achievementId, 100.0f, (bool result) => {
+			Debug.Log("SocialPlatformController: Achievement reported, status " + result);
+			if(result) {
+				HandleOnAchievementUnlocked(achievementId);
+			}
+			else {
+				HandleOnAchievementFailed(achievementId);
+			}
+		});
+	}
+
+	private void SendScore(int score) {
+		Social.ReportScore(score, LeaderboardId, (bool result) => {
+			Debug.Log("SocialPlatformController: Score submitted, status " + result);
+			if(result) {
+				HandleOnScoreSubmitted(LeaderboardId, score);
+			}
+			else {
+				HandleOnScoreFailed(LeaderboardId, score);
+			}
+		});
+	}
+
+	private void HoldAchievement(string achievementId) {
+		List<string> held = LoadHeldAchievements();
+		if (!held.Contains(achievementId)) {
+			held.Add(achievementId);
+			SaveHeldAchievements(held);
+		}
+	}
+
+	private void ReleaseAchievement(string achievementId) {
+		List<string> held = LoadHeldAchievements();
+		if (held.Remove(achievementId)) {
+			SaveHeldAchievements(held);
+		}
+	}
+
+	private List<string> LoadHeldAchievements() {
+		string stored = PlayerPrefs.GetString(HeldAchievementsKey, "");
+		return new List<string>(stored.Split(new char[] { HeldAchievementsSeparator }, System.StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	private void SaveHeldAchievements(List<string> held) {
+		PlayerPrefs.SetString(HeldAchievementsKey, string.Join(HeldAchievementsSeparator.ToString(), held.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	private void HoldScore(int score) {
+		// Only the highest score is kept, lower ones would not improve the leaderboard entry.
+		if (!PlayerPrefs.HasKey(HeldScoreKey) || score > PlayerPrefs.GetInt(HeldScoreKey)) {
+			PlayerPrefs.SetInt(HeldScoreKey, score);
+			PlayerPrefs.Save();
+		}
+	}
+
+	private void ReleaseScore(int score) {
+		// A higher score may have been held while this one was on its way. That one must stay.
+		if (PlayerPrefs.HasKey(HeldScoreKey) && PlayerPrefs.GetInt(HeldScoreKey) <= score) {
+			PlayerPrefs.DeleteKey(HeldScoreKey);
+			PlayerPrefs.Save();
+		}
+	}
+
 	//------------------ UI --------------------
 	//
 	//------------------------------------------
@@ -173,6 +276,7 @@
 
 	/// <summary>
 	/// The button state is reset right after SignOut, without waiting for any confirmation.
+	/// Held reports stay stored and go to the account that signs in next.
 	/// </summary>
 	public void OnLogout() {
 		Debug.Log("OnLogout");
